When looking up taxable values by domicile id fails, the error entry is only written if the wrapped dao throws during the call itself. A result that does its reading while the caller iterates can fail later, and then the log holds a debug entry and nothing else. Such failures should be logged as errors with the domicile id too, and the caller should still get the original exception. Reading must stay lazy, and finished collections must come back untouched. Other sequences may come back as a different object with the same items.

GetItemsByRealestateSaleDomicile writes a debug entry, calls the wrapped dao inside a try block and returns whatever comes back. The catch after it is where Logger.Error is called. That protects exactly one moment, the call. The return type is IEnumerable<RealestateSaleTaxableValue>, though, and nothing in that type promises that the work is finished when the call returns. An iterator or a deferred query does its reading in GetEnumerator or MoveNext, and by then control has left the try block for good.

Take domicile id 42 and a wrapped dao that returns a lazy sequence whose third row fails. Today the debug entry for 42 is written, the method returns normally, the caller receives two values and then an exception, and this class writes no error entry. With the new lines the caller still receives the same two values and the same exception, but the third MoveNext runs inside the guarded helper, so an error entry for 42 is written first. For a contrasting input, a wrapped dao that returns a List with two values hands back that same List before and after, because it passes the ICollection check. Whether the real wrapped dao is lazy still has to be checked, but the interface allows it, and a logging decorator should not depend on the answer.

The shortest remedy would be to copy the result into a list inside the try block. I reject it because it changes when and how much is read: a caller that stops after the first value would suddenly pay for all of them, and each later enumeration would replay a snapshot instead of reading afresh. A decorator that only adds logging should not make that decision. So I wrap the sequence in an iterator, WatchEnumeration, which pulls one item at a time and only when asked.

C# does not allow a yield return inside a try block that has a catch clause, so the guard cannot simply surround the loop. I move the existing try and catch into a small generic helper, ReadWithErrorLog, which runs a delegate and logs if it throws. The lookup, the GetEnumerator call and every MoveNext all go through it, which leaves one place that writes the error entry. GetEnumerator deserves its own guard because some query providers execute the query right there. The MoveNext delegate is created once per enumeration, so there is no new delegate for every row.

Not every result should be wrapped. Lists and arrays implement ICollection, have their items in hand already, and a caller may be casting them, so they are returned as they are. A null result also goes straight back, as it does now; wrapping it would turn it into an object that only fails on iteration. What does change is the identity of any other sequence: a caller that casts a lazy result to a more specific type would no longer succeed. The declared return type never offers that, so I accept it and mention it in the returns documentation.

Logging twice for one failure is not a risk. Calling WatchEnumeration runs none of its body, and each guarded step is separate from the others. An exception thrown by the caller's own loop body never passes through MoveNext, so it is not mistaken for a read failure. If the caller stops early, the using block disposes the wrapped enumerator, and enumerating the result again asks the wrapped sequence for a new enumerator, just as iterating it directly would.

Tests should pin down a lazy sequence that throws after two items, expecting both items, one error entry and the same exception instance. Others should cover a failing GetEnumerator, a list returned as the same reference, a null result, and an early exit that disposes the source. One more should show that nothing is read from a lazy source until iteration begins.

@@ -6,7 +6,7 @@
 namespace LorroTia.SelneRel.DataAccess.Logging
 {
     /// <summary>
-    /// Dao to get realestate sale taxable values
+    /// Dao to get realestate sale taxable values, logging lookups and failures to read their results
     /// </summary>
     public class RealestateSaleTaxableValueDao : DaoBase<RealestateSaleTaxableValue>, IRealestateSaleTaxableValueDao
     {
@@ -31,20 +31,57 @@
         /// Gets realestate sale taxable values by domicile id
         /// </summary>
         /// <param name="realestateSaleDomicileId">The domicile id</param>
-        /// <returns>A collection of realestate sale taxable values</returns>
+        /// <returns>
+        /// The collection of the wrapped dao, or a lazy sequence over its result if that is no collection
+        /// </returns>
         public IEnumerable<RealestateSaleTaxableValue> GetItemsByRealestateSaleDomicile(int realestateSaleDomicileId)
         {
             // The debug entry comes first, so the id of the lookup is recorded even if the wrapped
             // call throws.
             Logger.DebugFormat("Getting realestate sale taxable values by domicile id '{0}'", realestateSaleDomicileId);
 
-            // The result is returned as the wrapped dao produced it; this class only adds logging.
+            var values = ReadWithErrorLog(
+                realestateSaleDomicileId,
+                () => WrappedRealestateSaleTaxableValueDao.GetItemsByRealestateSaleDomicile(realestateSaleDomicileId));
+
+            // A finished collection is returned as the wrapped dao produced it. Any other sequence may
+            // still do its reading while the caller iterates, so that reading is watched as well.
+            return values == null || values is ICollection<RealestateSaleTaxableValue>
+                ? values
+                : WatchEnumeration(realestateSaleDomicileId, values);
+        }
+
+        /// <summary>
+        /// Passes the values on one by one and logs an error if reading them fails
+        /// </summary>
+        private IEnumerable<RealestateSaleTaxableValue> WatchEnumeration(
+            int realestateSaleDomicileId,
+            IEnumerable<RealestateSaleTaxableValue> values)
+        {
+            // Only the reading steps are guarded, because a yield return cannot stand in a try block
+            // that has a catch clause.
+            using (var enumerator = ReadWithErrorLog(realestateSaleDomicileId, () => values.GetEnumerator()))
+            {
+                Func<bool> moveNext = enumerator.MoveNext;
+                while (ReadWithErrorLog(realestateSaleDomicileId, moveNext))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one reading step for a domicile id, logs an error if it fails and rethrows
+        /// </summary>
+        private T ReadWithErrorLog<T>(int realestateSaleDomicileId, Func<T> read)
+        {
             try
             {
-                return WrappedRealestateSaleTaxableValueDao.GetItemsByRealestateSaleDomicile(realestateSaleDomicileId);
+                return read();
             }
             catch (Exception e)
             {
+                // Failures of the lookup and of the later enumeration both end up here.
                 if (Logger.IsErrorEnabled)
                 {
                     // The invariant culture keeps the id format the same on every machine locale.
